Reading the challenger list back from the visas view crashes whenever the list control was bound to anything other than a plain `List<Challenger>`. The view hands out its list control, so a hosting page can bind an observable collection or grouped data directly. After that, any read of `VisaCollection` throws an invalid cast exception instead of returning the challengers on screen. Reading the list back should work for any sequence of challengers, including grouped data. Today's behaviour when the list is a `List<Challenger>` or nothing is bound must stay exactly as it is.

The `VisaCollection` property is the view's way of letting the hosting page read back the challengers shown in `VisaListView`. Its setter assigns a `List<Challenger>` to `ItemsSource`. Its getter simply casts `ItemsSource` back to `List<Challenger>`. That works only as long as the setter is the only thing that ever writes `ItemsSource`. The summary comment above the property admits this: the getter throws if `ItemsSource` was set elsewhere to anything else.

"Set elsewhere" is not far-fetched, because the same class exposes the list control through `VisatListView`. A page that wants live updates will naturally bind an observable collection through that property. A page that groups challengers will bind a collection of groups with `IsGroupingEnabled` turned on. Either way the next read of `VisaCollection` hits the hard cast and throws `InvalidCastException`. That happens even though the list view is happily displaying challengers. The reader gets an exception rather than the contents, and that is the bug I want to fix.

The behaviour that already works has to stay bit for bit. When nothing is bound, `ItemsSource` is null. Casting null yields null today, so the getter must still return null and not an empty list. Callers may test for null to detect "not loaded yet". When `ItemsSource` is a `List<Challenger>`, including a subclass of it, the getter must return that very instance, not a copy. A caller that mutates the returned list and then refreshes the view probably relies on identity. So I check for null first, then use a type pattern for `List<Challenger>`. Only when neither applies do I build something new.

For every other source I walk the sequence and collect the challengers into a fresh `List<Challenger>`. The property's type is `List<Challenger>`, and I cannot change it without breaking any page that assigns to it. So returning a new list is the only way to give back something of that type. I considered throwing a clearer exception instead, but that keeps the crash. Wrapping the source in a live adapter type is not possible while the return type is the concrete `List<T>`. A copy is the honest answer, and the comment will say that changes to the copy do not reach the list view.

Grouping needs care. With `IsGroupingEnabled`, the top-level items of `ItemsSource` are groups, each an enumerable of challengers, and none of them is a `Challenger`. Collecting only top-level `Challenger` items would silently return an empty list for grouped data, which is a different kind of wrong answer. So when `VisaListView.IsGroupingEnabled` is true and an item is itself enumerable, I take the `Challenger` elements from it with `OfType<Challenger>()`. I flatten exactly one level, matching how the list view itself treats grouped sources. Without grouping I do not descend, so an ungrouped source with odd items simply skips them rather than guessing.

`OfType<Challenger>()` works on the non-generic `IEnumerable`, which is what `ItemsSource` is typed as. It needs `System.Linq`, and the non-generic `IEnumerable` needs `System.Collections`. Both are standard library imports. Neither clashes with `System.Collections.Generic`, since the generic and non-generic interfaces differ in arity. I put the walking logic in a private static helper that takes the source and the grouping flag. Keeping the getter short and the helper free of view state makes it easy to reason about.

Two examples make the difference concrete. Suppose a page binds an `ObservableCollection<Challenger>` holding two challengers through `VisatListView`. Today, reading `VisaCollection` throws `InvalidCastException`. After the change it returns a new list with those two challengers in their display order. Suppose instead grouping is enabled and `ItemsSource` holds two groups of two and three challengers. Today that also throws. After the change the result has five challengers: the first group's two, then the second group's three.

The unchanged cases stay unchanged. If the page only ever used the setter with a `List<Challenger>` of four items, the getter returns the same instance as before, reference-equal to what was assigned. With no assignment at all it returns null. The setter is untouched, so writing still replaces `ItemsSource` exactly as it did.

Some edge cases. A grouped source may contain a `Challenger` directly at the top level next to groups. The first branch catches it before the group branch, so it is not lost. An element that is a string in a grouped source is enumerable, but it yields no challengers, so nothing is added. Null elements match neither pattern and are skipped rather than throwing. Order follows the source's enumeration order, which for the list view's usual collections is display order.

Apart from the getter and the new helper, the summary comment on `VisaCollection` has to change. Its claim that the getter throws on other sources becomes false. The new comment describes the three cases: null, the same list instance, and a copy with one level of groups flattened. It also warns that the copy is detached from the view. The two new using directives are the only other change. The header comment of the file still describes the class correctly, since the page still reads back the list contents.

A test should pin down each branch. Assigning a `List<Challenger>` and reading back returns the same reference. With nothing bound, the getter returns null. Binding an `ObservableCollection<Challenger>` through `VisatListView` returns an equal-order list that is a different instance. With grouping enabled, a collection of groups returns the flattened challengers in order. The same grouped source with grouping disabled returns an empty list rather than throwing.

@@ -6,7 +6,9 @@
  * keeping the original sender and arguments.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Linq;
 using TALVENOR.Controls;
 using TALVENOR.Models;
 using TALVENOR.Features.Localization;
@@ -47,14 +49,27 @@
         }
 
         /// <summary>
-        /// The getter casts whatever the list holds, so it throws if ItemsSource was set elsewhere
-        /// to anything other than a List&lt;Challenger&gt;.
+        /// Returns the list itself when ItemsSource holds a List&lt;Challenger&gt;, and null when nothing
+        /// is bound. When ItemsSource was set elsewhere (for example through VisatListView) to any other
+        /// sequence, the getter returns a new list with the challengers it holds, flattening one level of
+        /// groups when grouping is enabled; changes to that copy do not reach the list view.
         /// </summary>
         public List<Challenger> VisaCollection
         {
             get
             {
-                return (List<Challenger>)VisaListView.ItemsSource;
+                var source = VisaListView.ItemsSource;
+                if (source == null)
+                {
+                    return null;
+                }
+
+                if (source is List<Challenger> challengers)
+                {
+                    return challengers;
+                }
+
+                return CollectChallengers(source, VisaListView.IsGroupingEnabled);
             }
             set
             {
@@ -79,6 +94,24 @@
             InitializeComponent();
         }
 
+        private static List<Challenger> CollectChallengers(IEnumerable source, bool isGrouped)
+        {
+            var challengers = new List<Challenger>();
+            foreach (var item in source)
+            {
+                if (item is Challenger challenger)
+                {
+                    challengers.Add(challenger);
+                }
+                else if (isGrouped && item is IEnumerable group)
+                {
+                    challengers.AddRange(group.OfType<Challenger>());
+                }
+            }
+
+            return challengers;
+        }
+
         public event EventHandler OnLinkTapped;
         private void QUATEZOTextImageGrid_OnItemSelectedTapped(object sender, EventArgs e)
         {
